The ranking test panel can only ever show the first hundred entries of the weekly board. Anything below position 99 cannot be inspected, which makes it hard to check how scores from simulated players land once the board grows. The panel should be able to page through the weekly board a hundred entries at a time: forward, back and straight to the top. It should show which positions are on screen if a label is wired up, and never get stuck on an empty page past the end of the board. Existing panels without that label must keep working.

Today `RefreshRankings` always asks the adapter for the weekly board starting at position 0 with a maximum of 100 results. The result goes to `OnGetLeaderboardCallback`, which clears `rankingText` and writes one line per entry. Nothing in the component remembers a starting position. So the listing is fixed to the top hundred, and everything the simulated-player helper adds below that range is out of reach from the panel. The header comment says as much: it lists up to a hundred weekly entries.

The adapter call already takes a start position and a count. Paging is therefore only a matter of keeping a current page index and turning it into a start position. I'll keep `rankingPage` as a zero-based int and add a `RankingPageSize` constant of 100. The request then starts at `rankingPage * RankingPageSize` and asks for `RankingPageSize` entries. On page 0 that is exactly the request made today, position 0 and 100 entries, so the existing Refresh button behaves the same until someone pages.

I could have exposed the start position as a typed input field, the way the score is entered. Page buttons fit better. The panel is driven by buttons calling public methods such as `RefreshRankings` and `ReportDebugRecord`, and a page index cannot produce a misaligned or negative start. So I add three public methods for buttons to bind to. `NextRankingsPage` increments the page and refreshes. `PreviousRankingsPage` does nothing on page 0 and otherwise decrements and refreshes. `FirstRankingsPage` resets to 0 and refreshes. They all route through `RefreshRankings`, so the request is built in one place.

The real question is what "next" means at the end of the board. The component does not know how many entries the board has, and I don't want an extra request just to find out. So the next page is simply requested. If it comes back with a non-null but empty `Leaderboard` and the requested page is above 0, the callback steps `rankingPage` back by one and requests that page again. The listing then returns to the last page that has entries instead of going blank. That also covers a board that shrank since the page was first shown. The step-back repeats one page at a time until it reaches a page with entries or page 0.

Page 0 keeps today's behaviour exactly. An empty first page still clears the text and logs "PlayFab. EmptyLeaderboard" as an error, and a null `Leaderboard` still clears the text and logs "PlayFab. NoLeaderboardFound" on any page. The step-back is only a plain `Debug.Log` naming the position paging stopped at. Running past the end is a normal result of pressing Next, not an error in the board.

Paging adds a race that the single fixed request never had. Pressing Next twice quickly sends requests for pages 1 and 2. The replies can arrive in either order, and the callback has no idea which page a result belongs to. If page 1's reply arrived last, the text would show page 1 while `rankingPage` says 2. To avoid this, `RefreshRankings` captures the page it asks for in a local variable and passes a lambda that forwards both the result and that page to the callback. The callback drops any reply whose page no longer equals `rankingPage`. The adapter probably declares its callback as a delegate taking a `GetLeaderboardResult`, so a lambda converts as readily as the method group does now.

That changes the callback's signature to take the requested page as well. The method is private and only referenced from `RefreshRankings`, so nothing outside is affected. The component is created in tests while inactive, and its public surface only grows, so those tests are unaffected too.

For feedback I add an optional serialized `rankingPageText` label. `UpdateRankingPageText` writes the range on screen in the zero-based numbering the list already prints, so page 0 shows "Positions 0 - 99" and page 1 shows "Positions 100 - 199". Scenes built before this field existed will have it unassigned. Unlike the other serialized references, the method returns early when the label is null, so old panels keep working without wiring. The label is updated whenever a request goes out and again when the step-back moves the page.

Take a board with 130 entries. Today, Refresh shows positions 0 to 99, and nothing below is ever listed. With paging, Refresh on page 0 sends start 0 and count 100 and shows the same 100 lines. Next sends start 100 and count 100, the label reads "Positions 100 - 199", and the text is rebuilt with the 30 remaining lines, from "100. …" to "129. …". Next again sends start 200. That page comes back empty, so the callback logs "PlayFab. No entries past position 200", sets the page back to 1, and requests start 100 again. The 30 lines stay on screen and the label returns to "Positions 100 - 199".

Take a board with 40 entries on page 0 and press Next. Start 100 is empty, the page steps back to 0, and the first 40 lines are requested again. Previous on page 0 sends nothing at all, so a mis-click does not refresh the list needlessly.

The current page is deliberately not reset on login. Simulating another player logs in again under a random identifier, and it is more useful to stay on the page being watched and press Refresh to see the change. `FirstRankingsPage` exists for going back to the top. `OnLoggedInAction` therefore stays empty.

The comments need to follow. The file header now says the weekly board is listed a hundred entries per page with controls to move between pages. The comment on `RefreshRankings` describes requesting the current page rather than the weekly top hundred from position 0, and still notes that no error handler is passed. The "cleared first" comment in the callback now applies to a missing board or an empty first page, since an empty later page no longer clears anything.

A test should pin down several things. Page 0 still requests start 0 with count 100. Next followed by Previous returns to start 0, and Previous on page 0 makes no request. An empty reply for page 1 sets the page back to 0, leaves `rankingText` untouched, and issues a fresh request for page 0. A stale reply for a page the user has left never touches `rankingText`. An empty first page still produces a blank text. With no page label assigned, none of these paths throws.

@@ -1,7 +1,8 @@
 /*
  * Drives a test panel for the ranking code: it shows the login state every frame, sends a typed
- * score or display name through CustomRankingManager, and lists up to a hundred weekly entries
- * into a text field. Further helpers run cloud script functions and simulate another player by
+ * score or display name through CustomRankingManager, and lists the weekly board into a text field
+ * a hundred entries per page, with controls to move between pages and an optional label showing
+ * the positions on screen. Further helpers run cloud script functions and simulate another player by
  * setting a random name and score, then logging in again under a random identifier.
  */
 using PlayFab;
@@ -22,6 +23,9 @@
     private Text rankingText;
 
     [SerializeField]
+    private Text rankingPageText;
+
+    [SerializeField]
     private InputField scoreInputField;
 
     [SerializeField]
@@ -32,6 +36,8 @@
 
     private CustomRankingManager customRankingManager;
     private string weeklyLeaderboardName = "Weekly Rankings";
+    private const int RankingPageSize = 100;
+    private int rankingPage;
 
     private void Awake()
     {
@@ -122,9 +128,26 @@
         playFabManager.Login(PlayFabSettings.TitleId, CommonMethods.RandomString(10, true));
     }
 
-    private void OnGetLeaderboardCallback(GetLeaderboardResult result)
-    {
-        // Cleared first, so a missing or empty board leaves the text blank.
+    private void OnGetLeaderboardCallback(GetLeaderboardResult result, int requestedPage)
+    {
+        // A reply for a page the user has already moved away from is dropped, so a slow answer
+        // cannot overwrite the listing of the page now selected.
+        if (requestedPage != rankingPage)
+        {
+            return;
+        }
+
+        if (requestedPage > 0 && result.Leaderboard != null && result.Leaderboard.Count == 0)
+        {
+            // Past the end of the board: step back a page and list that one again instead of
+            // showing an empty page.
+            Debug.Log("PlayFab. No entries past position " + (requestedPage * RankingPageSize));
+            rankingPage = requestedPage - 1;
+            RefreshRankings();
+            return;
+        }
+
+        // Cleared first, so a missing board or an empty first page leaves the text blank.
         rankingText.text = string.Empty;
 
         if (result.Leaderboard == null)
@@ -173,8 +196,48 @@
 
     public void RefreshRankings()
     {
-        // Weekly top hundred from position 0; no error handler is given, so failures only reach
-        // the adapter's formatter.
-        customRankingAdapter.GetLeaderboard(weeklyLeaderboardName, 0, 100, OnGetLeaderboardCallback);
+        // Current page of the weekly board, RankingPageSize entries from its first position; no
+        // error handler is given, so failures only reach the adapter's formatter.
+        int requestedPage = rankingPage;
+        UpdateRankingPageText();
+        customRankingAdapter.GetLeaderboard(weeklyLeaderboardName, requestedPage * RankingPageSize, RankingPageSize,
+            result => OnGetLeaderboardCallback(result, requestedPage));
+    }
+
+    public void NextRankingsPage()
+    {
+        // The end of the board is not known in advance; an empty reply steps back again.
+        rankingPage++;
+        RefreshRankings();
+    }
+
+    public void PreviousRankingsPage()
+    {
+        if (rankingPage == 0)
+        {
+            return;
+        }
+
+        rankingPage--;
+        RefreshRankings();
+    }
+
+    public void FirstRankingsPage()
+    {
+        rankingPage = 0;
+        RefreshRankings();
+    }
+
+    private void UpdateRankingPageText()
+    {
+        // Optional: panels built without a page label keep working.
+        if (rankingPageText == null)
+        {
+            return;
+        }
+
+        // Zero-based, matching the positions printed in the listing.
+        int firstPosition = rankingPage * RankingPageSize;
+        rankingPageText.text = "Positions " + firstPosition + " - " + (firstPosition + RankingPageSize - 1);
     }
 }
